Triggers treat every collider of a body as a separate visitor. When a character with several colliders under one root walks out, an exit trigger runs as soon as the first collider leaves, while the rest of the body is still inside. On the way in, one body can use up several of the hits that counter asks for. Make a visit belong to the whole root: one enter hit per visit, also after visitors are reset, and an exit only once nothing of the body on the interact layers remains inside. Single-collider visitors and transmitted hits must behave as before.

Unity sends enter and exit callbacks per collider, not per body. The trigger passes each of them on as it comes: OnTriggerEnter works out doAction from type and the directional test and then calls Action with the OnEnter phase, and OnTriggerExit does the matching thing for leaving. Nothing between the callback and Action asks whether the rest of the same body is already inside or still inside. The enter and exit lists do hold roots, but the header says a root is recorded only when the actions start, so they say who has been handled and not who is present.

The exit side is the plainer fault. Take an OnExit trigger with counter 1, credits 1 and timeBetween 0, and a body with a hand collider and a torso collider. The hand leaves first. Today that exit passes, the actions run and the single credit is gone while the torso still stands in the volume. If the action closes a door, it closes on the character. When the torso finally leaves, nothing happens, because credits are zero.

The enter side shows up when counter is above 1. The header states that each passing hit lowers counter and that a root is recorded once the actions start. With counter 2 and timeBetween 0, the hand enters and counter goes to 1; a frame later the torso enters, the timer is above zero again, and counter reaches 0. One visitor satisfies a trigger meant to wait for two hits. If both colliders enter before the next Update, the strict timerBetween > timeBetween refuses the second, so the outcome depends on the pose and speed of the body, which is worse than being consistently wrong.

What I need is presence, so I keep a list of the colliders that have entered and not left. From that one question can be answered: does another collider of this root, on a layer in the mask, remain inside? SiblingInside answers it. I prefer a flat list of colliders to a count per root, because a count drifts as soon as one callback is missed and has no way of finding out, while a list of colliders can be checked against the objects themselves.

Callbacks do get missed. Physics sends no exit for a collider that is destroyed, disabled or deactivated inside the volume. SiblingInside therefore first drops every entry that is no longer present, so a stale collider cannot hold a body inside for ever. Comparing roots at the moment of the question also covers a child that changes parent inside the volume, such as something picked up: it belongs to whichever body carries it now.

For entering, a refused hit must not use up the visit. Today, if the first collider is turned away by the cooldown or by a missing event, a later collider of the same body still gets its chance, and I want to keep that. So the visit is marked in counted only when Condition passes, just before Action is called. Condition is then evaluated twice for a passing hit, which is cheap at the rate of enter callbacks. The alternative is to use the result of Action, but a hit that only lowers counter probably reports false just as a refused one does, so that result cannot tell me what I need.

A new visit begins when a collider enters and no sibling is inside. That rule also covers a lone collider that enters twice with no exit between, which happens when it is switched off and on again inside. It counts again, as it does today. This matters for the level tests too: they build a trigger with credits at -1 and a combine action, probably to check repeated runs, and a single collider entering repeatedly still gives a hit each time.

For leaving, the exit is held back while a sibling remains and goes through with the last collider. In the hand and torso example, the hand's exit now does nothing visible and the torso's exit runs the actions once, with the credit spent at that point. One consequence is visible to the actions: the collider they receive is the last to leave, not the first. The directional test is likewise made on that last collider, which is a better measure of which side the body left by.

Holding an exit back opens a gap of its own. If the hand leaves and the torso collider is then disabled inside, no further callback comes and the exit would be lost, although today the hand alone would have fired it. So the held collider goes into waiting, and Update looks for one whose siblings are all gone and finishes its exit. It handles one per frame, which also gives the timer a chance to move on between two bodies. If the held collider has itself been switched off or destroyed, it is dropped, in line with the engine's own silence about bodies removed inside.

Layers need care, because a body often carries colliders the mask ignores. Condition refuses those, so they must not hold an exit back or finish one. I move the mask test into Interacts and use it in Condition, in SiblingInside and at the top of OnTriggerExit. The bit test itself stays as it is: layer 8 still checks 256. A mask of ~0, which the level scene in the tests sets, still accepts every layer.

Deactivating the trigger object is the other way to lose callbacks, this time for everybody at once. OnDisable empties the three presence lists, since bodies may walk out while the object is inactive, and those still inside enter again when it comes back. If only the component is disabled the lists are emptied as well, and the worst result is that a body already inside is treated collider by collider until it leaves. Switching off only the trigger's own collider does not reach OnDisable, and I accept that as a limit.

ResetVisitors keeps clearing enter and exit only. If it also cleared counted, a trigger that resets itself after each run would go back to firing once per collider, which is exactly the case with unlimited credits where the fault repeats most. A body still inside has given its enter for this visit and counts again on the next, and the comment there should say so. Transmitted hits go through Transmision, which TransmisionAction calls on its target; I keep the visit check in the physics callbacks so that those hits are not filtered by it.

Using transform.root as the identity has a known cost: two characters parented under one container object count as one body. The enter and exit lists already make that choice, so I follow it and do not add a second notion of identity. The difference is that one such character leaving now waits for the other, and scenes that group characters that way should be checked.

Tests should pin down a two-collider body on an OnExit trigger: no run after the first exit, one run after the second. The same body on an OnEnter trigger with counter 2, with a frame between its colliders, should leave counter at 1 and run the actions only on a second visit. I would add a first collider refused by the cooldown with the second accepted, a sibling disabled inside after the other has left, and a sibling on an ignored layer that stays behind without delaying the exit. One test with a single collider should confirm that enter and exit still fire at once.

@@ -5,7 +5,8 @@
  * visit lists for enter and exit, and the required level events. Each passing hit lowers counter;
  * once counter is zero or below, every action starts, credits drop by one and the root is
  * recorded. TransmisionAction can push hits in from elsewhere, and ResetTriggerAction clears the
- * visit lists.
+ * visit lists. A body may carry several colliders under one root: its enter counts once per visit,
+ * and its exit comes when the last of them on an interact layer is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
 	/// </summary>
 	protected List<GameObject> enter = new List<GameObject>();
 	protected List<GameObject> exit = new List<GameObject>();
+
+	/// <summary>
+	/// Colliders that have entered and not yet left, whatever their layer.
+	/// </summary>
+	protected List<Collider> inside = new List<Collider>();
+
+	/// <summary>
+	/// Roots whose current visit has already given its enter hit.
+	/// </summary>
+	protected List<GameObject> counted = new List<GameObject>();
+
+	/// <summary>
+	/// Colliders that have left while another collider of their root was still inside.
+	/// </summary>
+	protected List<Collider> waiting = new List<Collider>();
 	
 	protected LevelManager manager;
 
@@ -86,12 +102,52 @@
 
 	void Update() {
 		timerBetween += Time.deltaTime;
-	}
-
-	protected bool Condition(Collider other, TriggerType phase) {
+		// A sibling that is disabled or destroyed inside sends no exit, so the exit held back for it
+		// is finished here, one body per frame.
+		if (waiting.Count > 0) {
+			waiting.RemoveAll(c => !Present(c));
+			Collider left = waiting.Find(c => !SiblingInside(c));
+			if (left != null) {
+				Leave(left);
+			}
+		}
+	}
+
+	void OnDisable() {
+		// Bodies can leave unnoticed while this object is inactive; those still inside enter again
+		// when it is activated.
+		inside.Clear();
+		counted.Clear();
+		waiting.Clear();
+	}
+
+	protected bool Interacts(Collider other) {
 		// Tests the collider's layer bit against the mask; for example, layer 8 checks 1<<8 = 256.
 		int layerBit = (interact & 1 << other.gameObject.layer);
-		bool interacted = layerBit != 0;
+		return layerBit != 0;
+	}
+
+	protected bool Present(Collider other) {
+		return other != null && other.enabled && other.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// True while another collider of the same root, on an interact layer, is inside.
+	/// </summary>
+	protected bool SiblingInside(Collider other) {
+		inside.RemoveAll(c => !Present(c));
+		// Roots are compared as they are now, so a child that changed parent follows its new body.
+		Transform root = other.transform.root;
+		foreach (Collider c in inside) {
+			if (c != other && c.transform.root == root && Interacts(c)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	protected bool Condition(Collider other, TriggerType phase) {
+		bool interacted = Interacts(other);
 		bool good_counter = credits != 0;
 		bool good_timer = timerBetween > timeBetween;
 
@@ -140,6 +196,16 @@
 	}
 
 	protected void OnTriggerEnter(Collider other) {
+		GameObject root = other.transform.root.gameObject;
+		// With no sibling inside this is a new visit, so the root may count again.
+		if (!SiblingInside(other)) {
+			counted.Remove(root);
+		}
+		waiting.Remove(other);
+		if (!inside.Contains(other)) {
+			inside.Add(other);
+		}
+
 		bool doAction = type == TriggerType.OnEnter || type == TriggerType.Double;
 		// A directional trigger fires on enter only when the collider is nearer the back point
 		// (center minus forward). With forward along +z, a collider at z=-2 is 3 from the front
@@ -149,7 +215,9 @@
 			float d2 = Vector3.Distance(other.transform.position, GetComponent<Collider>().bounds.center - transform.forward);
 			doAction = d1 > d2;
 		}
-		if (doAction) {
+		// Only a passing hit uses up the visit; after a refused one the next collider may still try.
+		if (doAction && !counted.Contains(root) && Condition(other, TriggerType.OnEnter)) {
+			counted.Add(root);
 			Action(other, TriggerType.OnEnter);
 		}
 	}
@@ -161,6 +229,27 @@
 	}
 
 	protected void OnTriggerExit(Collider other) {
+		inside.Remove(other);
+		waiting.Remove(other);
+		if (!Interacts(other)) {
+			return;
+		}
+		// The body has not left while a sibling is inside; Update or the last exit finishes this.
+		if (SiblingInside(other)) {
+			waiting.Add(other);
+			return;
+		}
+		Leave(other);
+	}
+
+	/// <summary>
+	/// Ends the visit of the collider's root and runs the exit phase for it.
+	/// </summary>
+	protected void Leave(Collider other) {
+		GameObject root = other.transform.root.gameObject;
+		counted.Remove(root);
+		waiting.RemoveAll(c => c == null || c.transform.root.gameObject == root);
+
 		bool doAction = type == TriggerType.OnExit || type == TriggerType.Double;
 		// On exit the test is reversed: the collider must be nearer the front point, so a
 		// directional Double trigger responds to passing through from back to front.
@@ -175,7 +264,8 @@
 	}
 
 	/// <summary>
-	/// Lets the same roots fire enter and exit again; credits and counter are left unchanged.
+	/// Lets the same roots fire enter and exit again; credits and counter are left unchanged. A body
+	/// that has given its enter hit and is still inside counts again only on its next visit.
 	/// </summary>
 	public void ResetVisitors() {
 		enter.Clear();
